When the node in use disappears from the refreshed list or is no longer NORMAL, the app switches to whichever NORMAL node comes first, ignoring the nodes the user has marked as collected. A NORMAL collected node should be preferred before falling back to the first NORMAL one.

After a successful refresh, GetApiData tries to keep the node already in use. It looks for a row whose server_ip, server_port and password match currentNodeConfig and whose status is NORMAL. If no row matches, a second pass walks the rows and calls ConfigManager.UpdateCurrentNode on the first row whose connect_status is "NORMAL". Only when no row is NORMAL does it fall back to index 0. Each Node already carries is_collected, and the file's NodeFilterKey treats "COLLECTED" as a category users care about. The fallback ignores that flag, so a user's saved favourite loses to whatever the server happens to list first.

I want to change only the second pass. It should still scan NORMAL rows in order, and stop at the first one that is collected. As it goes, it should remember the first NORMAL row in case none is collected. UpdateCurrentNode is then called once with the chosen index, and isFind is set only when some NORMAL row exists. That way the final row-0 fallback still triggers exactly as before. I considered a separate third pass over the list. A single loop that records the first NORMAL index is simpler and makes at most one UpdateCurrentNode call. The first pass stays as it is, because keeping the node the user is actually connected to still matters most. The header comment states the selection order, so it has to name the new preference too.

Edge cases: a collected row that is not NORMAL is skipped, just like any other non-NORMAL row. When nothing is collected, the behaviour is unchanged. is_collected defaults to false when the JSON omits it, so older replies act as before. A test should feed a reply where the current node is gone. Rows with statuses [NORMAL, NORMAL with is_collected] should end on index 1. Statuses [other, NORMAL, NORMAL] with nothing collected should still end on index 1. A collected row marked other should not be chosen.

For the first example, the code today selects index 0. With the change it selects index 1. For [other, NORMAL, NORMAL] with no favourites, both today's code and the new code select index 1.

@@ -2,8 +2,9 @@
  * Downloads the node list from the server and keeps the selected node in LocalConfig consistent
  * with it. GetApiData stores the returned list and a refresh time in config. It then picks the
  * current node through ConfigManager.UpdateCurrentNode. The choice prefers the node already in
- * use, then the first row whose connect_status is NORMAL, then row 0. NodeApiData, NodeData and
- * Node mirror the JSON reply, and UserSettingsEventArgs carries a config with change flags.
+ * use, then the first NORMAL row the user has collected (is_collected), then the first row whose
+ * connect_status is NORMAL, then row 0. NodeApiData, NodeData and Node mirror the JSON reply,
+ * and UserSettingsEventArgs carries a config with change flags.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,31 @@
                             if (!isFind)
                             {
                                 // This second pass runs when the current node is gone or not
-                                // NORMAL. i restarts at 0 and the first NORMAL row wins, so
-                                // statuses [other, NORMAL, NORMAL] select index 1.
+                                // NORMAL. i restarts at 0 and the first NORMAL row the user has
+                                // collected wins; otherwise the first NORMAL row wins, so
+                                // statuses [other, NORMAL, NORMAL] with none collected select 1.
+                                int pick = -1;
                                 i = 0;
                                 foreach (var row in config.nodeData.rows)
                                 {
                                     if (row.connect_status == "NORMAL")
                                     {
-                                        ConfigManager.UpdateCurrentNode(config, i);
-                                        isFind = true;
-                                        break;
+                                        if (row.is_collected)
+                                        {
+                                            pick = i;
+                                            break;
+                                        }
+                                        if (pick < 0)
+                                        {
+                                            pick = i;
+                                        }
                                     }
                                     ++i;
+                                }
+                                if (pick >= 0)
+                                {
+                                    ConfigManager.UpdateCurrentNode(config, pick);
+                                    isFind = true;
                                 }
                             }
                             if (!isFind)
